The prompt dialog's button handlers can fire callbacks that belong to a dialog that is no longer on screen. The current item is only replaced when a Confirm or Triple dialog opens and is never cleared on close. After a confirm is dismissed or replaced by an alert, a middle-button click still runs the old confirm's callback. A handler for a button the current mode does not use, such as left on a Confirm, throws on a missing callback. Button clicks should only ever act on the dialog actually showing, and only for buttons that dialog uses.

Today `m_curItem` is the only link between the three click handlers and the callbacks they run. `tryOpenNext` assigns it inside the Confirm and Triple branches only, and `closePromptDialog` hides the dialog without touching it. Each handler checks only that `m_curItem` is not null before calling its callback. So the reference outlives the dialog it came from. It keeps pointing at the last Confirm or Triple item through any later close and through any Alert that opens afterwards.

Take one example. `openConfirm("Save?", "OK", A)` shows, the user clicks, A runs, and something calls `closePromptDialog` with the queue empty. Then `openAlert("first")` shows. With the present lines, `m_curItem` is still the confirm item, and a call to `onClickMiddleButton` runs A a second time for a question nobody is looking at. Nothing stops such a call once the dialog has closed, whether it comes from a late UI event, a back-key handler or code. A second example: while a Confirm is showing, `onClickLeftButton` finds a non-null `m_curItem` whose `m_leftButtonCallback` was never set, and the call throws a NullReferenceException.

The cause has two parts. The current item does not track the visible dialog, and the handlers do not check whether their button belongs to the current mode. I want to fix both. Fixing only one leaves a gap. If the item tracks the dialog but the handlers skip the mode check, the left-button case on a Confirm still throws. If the handlers check the mode but the item keeps going stale, a closed Triple can still be triggered after an Alert.

So `tryOpenNext` will assign `m_curItem` right after dequeuing, for every mode, Alert included. The two per-branch assignments then go away. `closePromptDialog` sets it to null before calling `tryOpenNext`. If something is queued, the next item is assigned straight away; if nothing is, it stays null. Each handler then acts only when the current item has the mode that uses its button. Left and right act on Triple, and middle acts on Confirm. This matches how `tryOpenNext` activates the buttons, so the handlers and the visible widgets agree. I could instead test each callback for null. But that would also quietly swallow a null callback that a caller passed to `openConfirm` or `openTriple` on purpose. That is a separate question, and I leave its current behaviour unchanged: a Triple opened with a null left callback still throws when left is clicked.

Reentrancy needs a look because callbacks usually close the dialog themselves. A handler copies `m_curItem` into a local, checks it, and invokes the callback. If the callback calls `closePromptDialog`, the field is cleared and maybe reassigned to the next item, but the handler does nothing more afterwards. The next item can never receive the click that was meant for the previous one. If a callback opens another dialog while the current one is still visible, the new item only goes into the queue, because `tryOpenNext` returns early while `PromptDialogObject` is active. The current item stays put.

Callers should not notice any difference in normal use. Alerts still show no buttons. The root of the dialog is wired to `closePromptDialog` in the scene, so tapping it still dismisses and advances the queue. `openAlert`, the immediate message and the activity indicator are untouched. The only visible changes are that stale or mismatched clicks now do nothing instead of re-running an old callback or throwing.

The field's doc comment currently says the item is assigned only for Confirm and Triple, which becomes false. It should say the item is assigned for every mode and is null while no dialog is open. The note on the left handler should also say which mode it answers to. The comment in `tryOpenNext` about `clearWidgets` stays accurate.

A test should open a confirm with a counting callback and call `closePromptDialog`. Then it should open an alert and call `onClickMiddleButton`, and assert that the count did not go up. It should also show that `onClickLeftButton` and `onClickRightButton` on a Confirm neither throw nor call anything. Finally, with two queued Triples, it should check that right-clicking the first, with a callback that closes, runs only the first item's callback.

@@ -59,8 +59,9 @@
     }
 
     /// <summary>
-    /// Item whose callbacks the button handlers invoke; tryOpenNext assigns it only for Confirm and
-    /// Triple.
+    /// Item currently shown by the dialog, whose callbacks the button handlers invoke. tryOpenNext
+    /// assigns it for every mode and closePromptDialog clears it, so it is null while no dialog is
+    /// open.
     /// </summary>
     private Item m_curItem;
     /// <summary>
@@ -103,28 +104,33 @@
     /// </summary>
     public void closePromptDialog() {
         this.PromptDialogObject.SetActive(false);
+        this.m_curItem = null;
         this.tryOpenNext();
     }
 
     /// <summary>
     /// This handler does not hide the dialog, so the next queued item appears only after
-    /// closePromptDialog is called.
+    /// closePromptDialog is called. Each handler acts only while the current item's mode uses its
+    /// button: left and right for Triple, middle for Confirm.
     /// </summary>
     public void onClickLeftButton() {
-        if (this.m_curItem != null) {
-            this.m_curItem.m_leftButtonCallback();
+        Item item = this.m_curItem;
+        if (item != null && item.m_mode == Mode.Triple) {
+            item.m_leftButtonCallback();
         }
     }
 
     public void onClickMiddleButton() {
-        if (this.m_curItem != null) {
-            this.m_curItem.m_middleButtonCallback();
+        Item item = this.m_curItem;
+        if (item != null && item.m_mode == Mode.Confirm) {
+            item.m_middleButtonCallback();
         }
     }
 
     public void onClickRightButton() {
-        if (this.m_curItem != null) {
-            this.m_curItem.m_rightButtonCallback();
+        Item item = this.m_curItem;
+        if (item != null && item.m_mode == Mode.Triple) {
+            item.m_rightButtonCallback();
         }
     }
 
@@ -176,6 +182,9 @@
             // clearWidgets hides all three buttons first, so only the buttons for the new mode are
             // reactivated. Alert reactivates none of them.
             var item = this.m_queue.Dequeue();
+            // Every mode becomes the current item, Alert included, so a handler can never reach
+            // the callbacks of a dialog that is no longer on screen.
+            this.m_curItem = item;
 
             // Clear out widgets
             this.clearWidgets();
@@ -186,13 +195,11 @@
             if (item.m_mode == Mode.Confirm) {
                 this.MiddleButtonObject.SetActive(true);
                 this.MiddleButtonText.text = item.m_middleButtonText;
-                this.m_curItem = item;
             } else if (item.m_mode == Mode.Triple) {
                 this.LeftButtonObject.SetActive(true);
                 this.LeftButtonText.text = item.m_leftButtonText;
                 this.RightButtonObject.SetActive(true);
                 this.RightButtonText.text = item.m_rightButtonText;
-                this.m_curItem = item;
             }
         }
     }
